The attribute type comparer spells out the same case-insensitive invariant-culture comparison once for each of its six sort keys. The comparison rule therefore lives in six places, and one column could drift from the others unnoticed. State the rule once, and keep what differs per column down to which text it sorts on. Sort order must stay exactly as it is, including for missing values and unknown keys.

Compare switches on m_sortBy, and every one of its six branches is the same statement: String.Compare on one property of x and the same property of y, with StringComparison.InvariantCultureIgnoreCase. Only the property differs. Each branch therefore names its column twice and restates the comparison rule. A slip such as comparing x.Name with y.DisplayName, or leaving out the comparison argument in one branch, would compile and merely sort one column oddly. The cause is that two questions are mixed in one switch: which text a column sorts on, and how two texts are ordered.

I separate the two. A private GetSortValue takes one attribute type and returns the text for the current key, and Compare calls it for x and for y and passes both to a single String.Compare. The existing direction check then works on ret just as it does now. A dictionary of delegates keyed by column would also do the job, but it adds set-up and a lookup failure to handle, while a switch on six fixed strings is already how this class thinks. Passing the property values through local variables inside the existing switch would still name each column twice, so it removes less.

The case that needs care is an unknown key. Today no branch matches, ret stays 0 and the pair counts as equal. In the new form GetSortValue falls to its default and returns null for both sides, and String.Compare of two nulls is 0, so the result is the same. The default does not touch the type at all, which matches the present switch reading neither x nor y in that case. Null texts keep their place too: with the key unit, a type whose Uom is null against one with mm gives a negative number both before and after, because the same String.Compare sees the same two arguments.

For an ordinary example, take the key name with the names abc and ABD. The present branch compares them ignoring case and gets a negative ret, which is returned as it is in ascending order and multiplied by -1 for Descending. The new lines fetch abc and ABD through GetSortValue, make the identical call and hand the same negative ret to the same check. For the key type, ToString is still called on each ValueType, only now in one spot.

Compare keeps its signature, and the new method is private, so nothing outside the comparer has to follow. The pages that create the control only give it a BaseUrl and the attribute types, which this does not affect. The two comments on null ordering and on unknown keys move to the code they now describe. A test should pin down the sign of Compare for each of the six keys in both directions, a null text against a non-null one, and 0 for a key that no column uses.

@@ -144,32 +144,9 @@
             }
 
             public int Compare(IAttrType x, IAttrType y) {
-                int ret = 0;
-
-                // An unknown key leaves ret at 0, so every pair compares equal and the comparer
-                // imposes no order.
-                switch (m_sortBy) {
-                    case "name":
-                        // String.Compare places null before any string, so types with no value in
-                        // the sorted column come first in ascending order.
-                        ret = String.Compare(x.Name, y.Name, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "dispname":
-                        ret = String.Compare(x.DisplayName, y.DisplayName, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "descr":
-                        ret = String.Compare(x.Description, y.Description, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "type":
-                        ret = String.Compare(x.ValueType.ToString(), y.ValueType.ToString(), StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "unit":
-                        ret = String.Compare(x.Uom, y.Uom, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "range":
-                        ret = String.Compare(x.RangeSpec, y.RangeSpec, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                }
+                // String.Compare places null before any string, so types with no value in
+                // the sorted column come first in ascending order.
+                int ret = String.Compare(GetSortValue(x), GetSortValue(y), StringComparison.InvariantCultureIgnoreCase);
 
                 // Only Descending reverses the result. For example, names abc and ABD compare
                 // negative in ascending order and positive in descending order.
@@ -178,6 +155,20 @@
                 }
                 return ret*-1;
             }
+
+            private string GetSortValue(IAttrType type) {
+                switch (m_sortBy) {
+                    case "name": return type.Name;
+                    case "dispname": return type.DisplayName;
+                    case "descr": return type.Description;
+                    case "type": return type.ValueType.ToString();
+                    case "unit": return type.Uom;
+                    case "range": return type.RangeSpec;
+                    // An unknown key gives null for every type, so every pair compares equal and
+                    // the comparer imposes no order.
+                    default: return null;
+                }
+            }
         }
     }
 }
